The plain-text help view runs paragraphs, line breaks, table rows and list items together when a page's HTML keeps them on one source line, and lists never look like lists. Help shown there should keep those breaks and mark list items so instructions stay readable.

When the help file exists, Navigate replaces every tag with an empty string, and script and style elements along with their contents. The only line breaks that reach plainTextBox are those that happen to stand in the HTML source. A browser does the opposite: it breaks at the tags. So `<p>Open a file.</p><p>Save it.</p>` currently reads "Open a file.Save it.", and a list written one item per line comes out as bare lines with nothing to mark them as items.

I want the tag itself to decide what it leaves behind. Running separate replacements ahead of the stripping would also work, but it would put several passes over the page and let tags inside a script be treated as layout first. Keeping one pattern, with the script and style alternative still first, and choosing the replacement through a match evaluator avoids both. The backreference `\1` stays valid because the groups I add are named or non-capturing.

Pages that already break their source lines must not become double spaced. A closing paragraph therefore absorbs the line end directly after it and puts one back, and a list item absorbs the one before it, keeping its indentation. With the new lines the paragraph example reads as two lines, and `<ul>`, `<li>Open</li>` and `<li>Save</li>` on successive source lines give "- Open" and "- Save" on adjacent lines, where today they give "Open" and "Save". Several closing tags in a row can produce a run of breaks, but the existing collapse of three or more to one blank line still follows.

Tests should pin both examples, the same list on a single source line, `<br/>` and upper-case tags, a `<link>` tag that must not be taken for a list item, and a script containing `<br>` that must still vanish whole. Table cells within one row still run together if the source does not separate them; I leave that alone, since column layout is a separate question.

@@ -49,15 +49,29 @@
             }
             if (File.Exists(helpFile))
             {
-                // Tags are dropped and entities decoded, leaving the page's text.
-                string text = Regex.Replace(File.ReadAllText(helpFile), @"<(script|style)[^>]*>.*?</\1>|<[^>]*>", "",
-                    RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                // Tags become line breaks, list dashes or nothing, and entities are decoded, leaving the page's text.
+                string text = Regex.Replace(File.ReadAllText(helpFile),
+                    @"<(script|style)[^>]*>.*?</\1>" +
+                    @"|(?:\r?\n)?(?<indent>[ \t]*)<li\b[^>]*>" +
+                    @"|(?<line><(?:br|/p|/h[1-6]|/ul|/ol|/tr|/div)\b[^>]*>(?:[ \t]*\r?\n)?)" +
+                    @"|<[^>]*>",
+                    PlainTextForTag, RegexOptions.Singleline | RegexOptions.IgnoreCase);
                 plainTextBox.Text = WebUtility.HtmlDecode(Regex.Replace(text, @"(\r?\n\s*){3,}", Environment.NewLine + Environment.NewLine)).Trim();
             }
             else
             {
                 plainTextBox.Text = "The help file could not be found:" + Environment.NewLine + helpFile;
             }
+        }
+
+        /// <summary>
+        /// What the plain view shows in place of a tag: a dash for a list item, a line break, or nothing.
+        /// </summary>
+        private static string PlainTextForTag(Match tag)
+        {
+            if (tag.Groups["indent"].Success)
+                return Environment.NewLine + tag.Groups["indent"].Value + "- ";
+            return tag.Groups["line"].Success ? Environment.NewLine : "";
         }
 
         /// <summary>
